Tapping the Facebook button again while a link attempt is still running starts a second attempt alongside the first, and the two compete for the page's dialogs. Further taps should do nothing until the running attempt ends, however it ends, after which the button works again.

Every click on `_facebookAccountButton` hands a fresh `RegisterFacebookAccountIterator` to `TaskHelper.StartCoroutine`, and the subscription never asks whether an earlier one is still going. The page has a single `_dialogTask` field, and its comment says it holds the latest dialog's continuation and is overwritten by each new one. Two overlapping attempts therefore share that field, and one can end up waiting on the dialog the other opened.

I want a flag on the page that is raised when an attempt begins and lowered when it finishes. Putting the try/finally inside the existing iterator would mean wrapping its whole body, so I prefer a small outer iterator that steps the existing one and passes each yielded value on unchanged. Stepping it by hand also means an exception from a stage, such as reading the result of a cancelled task, passes through the outer finally. Yielding the inner iterator as a nested coroutine would leave that to the runner. The check sits inside the outer iterator, not in the click lambda, so the subscription keeps its shape and the flag is raised only once the attempt really starts.

Take two taps where the second lands while the first is still signing in. At present both run `RegisterFacebookAccountIterator` in full. With the flag, the second finds `_isLinkingFacebook` true and ends on its first step without yielding, so only one sign-in happens. A tap after the first attempt has ended finds the flag false and starts a new attempt, as it does today.

The finally covers normal completion, an early end and an exception. It does not cover a coroutine that is dropped halfway and never resumed, so how `TaskHelper` treats a page being left still has to be checked if page instances are reused. The navigator awaits the portable-account and return buttons separately, and those stay out of this. A test should pin down that a second click during a pending login causes no second login, and that a click works again after a login task that is cancelled or faults.

@@ -89,7 +89,23 @@
     private void SetBindingThis( OthersAccountPageModel value ) {
       this.DataContextDisposables.Add(
         _facebookAccountButton.Click.Subscribe( () =>
-          TaskHelper.StartCoroutine( RegisterFacebookAccountIterator( NavigationToken ), null ) ) );
+          TaskHelper.StartCoroutine( RegisterFacebookAccountOnceIterator( NavigationToken ), null ) ) );
+    }
+
+    /// <summary>
+    /// Runs one Facebook link attempt at a time; a click during a running attempt ends here at once.
+    /// </summary>
+    IEnumerator RegisterFacebookAccountOnceIterator( CancellationToken ct ) {
+      if( _isLinkingFacebook ) yield break;
+
+      _isLinkingFacebook = true;
+      try {
+        // Stepped by hand so that an exception in any stage also reaches the finally below.
+        var steps = RegisterFacebookAccountIterator( ct );
+        while( steps.MoveNext() ) yield return steps.Current;
+      } finally {
+        _isLinkingFacebook = false;
+      }
     }
 
     /// <summary>
@@ -190,6 +206,11 @@
     Task _dialogTask;
 
     /// <summary>
+    /// True while a Facebook link attempt is running.
+    /// </summary>
+    bool _isLinkingFacebook;
+
+    /// <summary>
     /// Shows the Facebook link dialog modally on the page's dialog group; its model gets the button that closed it.
     /// </summary>
     void OpenModalDialogPage( int depth, FacebookRegisterConfirmDialogModel model ) {
